FindByUserId returns parameter models whose CategoryKey is always empty, while saved parameters come back with their category key filled in. Callers listing a user's parameters should get the category key too, so both kinds of result look the same.

Today FindByUserId loads the entities from the repository and maps each one with AutoMap into a SysParamModel. Nothing sets CategoryKey afterwards, so every model it returns has a null key. The batch SaveAsync, by contrast, gathers the distinct CategoryIds of its results and fetches those categories in one GetAllAsync call with PageSize 999. It then fills CategoryKey on each model, falling back to null when a category is missing. The gap exists only because that mapping lives inline in the save method.

I want to move that mapping tail of the batch save into a private helper that takes the application id and the entities. Both the batch save and FindByUserId can then call it. Another option is to look up the single category passed to FindByUserId with FindAsync(categoryId), as the single SaveAsync does. That would rely on the repository returning only parameters of that category, which I would only be inferring. Keying each model by its own CategoryId, as the batch save does, is correct either way. It still costs a single category query.

The batch save should behave exactly as before. It keeps the same query, the same lazy Select, and the same null fallback, and it still returns after awaiting. The helper's comments about the 999-row query and the lazy mapping stay true. Only the comment in FindByUserId needs rewording. One visible difference for callers of FindByUserId is that they now trigger one extra category query, even when no parameters come back. A test should check both methods. A parameter whose CategoryId points to a category with key "ui" should come back from FindByUserId with CategoryKey "ui" instead of null. A parameter with an unknown CategoryId should still get null.

As an example, say FindByUserId returns two parameters from categories A (key "general") and B (key "display"). Today both models have CategoryKey null. With the helper they carry "general" and "display", which come from one GetAllAsync call with ListId holding A and B. For a batch save of keys a and b, the result is the same as it is today.

@@ -98,16 +98,21 @@
 				}
 			}
 			var result = await _sysParamRepository.SaveAsync(applicationId, sysParams, actorId);
+			return await MapWithCategoryKeysAsync(applicationId, result);
+		}
+
+		private async Task<IEnumerable<SysParamModel>> MapWithCategoryKeysAsync(Guid applicationId, IEnumerable<SysParam> sysParams)
+		{
 			// One query fetches the categories for all distinct CategoryIds, up to 999 rows.
 			var cats = await this._sysParamCategoryRepository.GetAllAsync(applicationId, new SysParamCategoryQueryModel()
 			{
 				CurrentPage = 1,
 				PageSize = 999,
-				ListId = result.Select(x => x.CategoryId).Distinct()
+				ListId = sysParams.Select(x => x.CategoryId).Distinct()
 			});
 			// Select is lazy, so mapping runs each time the result is enumerated; a parameter
 			// whose category is not in cats gets a null CategoryKey.
-			return result.Select((x) =>
+			return sysParams.Select((x) =>
 			{
 				var res = x.AutoMap<SysParam, SysParamModel>();
 				res.CategoryKey = cats?.Content?.FirstOrDefault((z) => z.Id == x.CategoryId)?.Key;
@@ -160,9 +165,10 @@
 
 		public async Task<IEnumerable<SysParamModel>> FindByUserId(Guid applicationId, Guid categoryId, Guid actorId)
 		{
-			// The entities are mapped to models lazily, one model for each returned parameter.
+			// Each returned parameter is mapped to a model carrying its category key, with the
+			// categories looked up in one query, as for a batch save.
 			var data = await _sysParamRepository.FindByUserId(applicationId, categoryId, actorId);
-			return data.Select(x => x.AutoMap<SysParam, SysParamModel>());
+			return await MapWithCategoryKeysAsync(applicationId, data);
 		}
 	}
 }
